Giving a linework a new last point after its type is set leaves its status and attached point describing the old one until the type is assigned again. Internal code needs a single step that makes them follow at once, including when the point is removed. SetLastPoint must keep behaving as it does.

SetLastPoint only stores its argument in FLastPoint. The recomputation of status and attachedPoint hangs on assigning Type, which is why the header tells callers to set the point first and the type second. That order suits a linework being set up, but not one whose type is already settled and which then moves on to another point. Such a caller has to assign Type its own value again just for the side effect, and forgetting it leaves LastPoint and attachedPoint disagreeing without any sign.

I could make SetLastPoint itself recompute, but status is an internal field that the linework list compares with 0, and existing callers probably count on the point being stored quietly before Type is assigned. So I prefer a separate internal method, AttachLastPoint, that stores the point through SetLastPoint and then runs the same UpdateStyle step. The header should mention it, since its advice on call order is otherwise incomplete.

Removal needs some care. UpdateStyle does not reset attachedPoint when the type keeps a last point but none is set, so a null argument would leave the old point attached. Clearing attachedPoint before the recomputation covers that, and UpdateStyle fills it again when there is a point to attach. I leave the points array to UpdateStyle, so after a null its earlier entry stays; the method's comment should say so. Status is recomputed on every call, so a value written directly to that field beforehand is overwritten.

Take a linework whose type keeps a last point, with point A attached. Today SetLastPoint(B) gives LastPoint B while attachedPoint is still A. With AttachLastPoint(B) both are B, and with AttachLastPoint(null) both are null. A test should pin those two cases, a type that does not keep a last point, where LastPoint becomes B and attachedPoint is null, and SetLastPoint alone still leaving status and attachedPoint untouched.

@@ -2,7 +2,8 @@
  * Wraps an optional polyline entity and exposes its number, active flag, code and vertex count,
  * falling back to configured defaults when no polyline is set. Assigning Type recomputes status
  * and attachedPoint from the last point, so SetLastPoint should be called before Type for the last
- * point to take effect.
+ * point to take effect. When the type is already set, AttachLastPoint stores the point and
+ * recomputes both in one call.
  */
 using System;
 
@@ -109,6 +110,20 @@
         }
 
         /// <summary>
+        /// Sets the last point and recomputes status and attachedPoint for the current Type, so
+        /// Type need not be assigned again. Passing null detaches the previous point; its entry in
+        /// points stays.
+        /// </summary>
+        internal void AttachLastPoint(TTopoPoint value)
+        {
+            SetLastPoint(value);
+            // Cleared first, because UpdateStyle does not reset attachedPoint when the type keeps
+            // a last point but none is set.
+            attachedPoint = null;
+            UpdateStyle();
+        }
+
+        /// <summary>
         /// Only a type equal to the configured value keeps a last point: it becomes attachedPoint
         /// and is stored in points. Other types clear attachedPoint but leave points unchanged.
         /// </summary>
